A box's payload can only be obtained by loading all of it into one byte array. That wastes memory when a caller needs only a few bytes or just wants to pass the data on, and a payload above int.MaxValue bytes cannot be read at all. Please let code in the program copy a box's payload, either whole or a chosen part of it, to another stream without loading the box and without holding the whole payload in memory. If the box is already loaded, the copy should give its current content. Loading and saving must behave as they do now.

Today the payload leaves the source stream through ReadPayload, which takes the payload offset and size, checks them against the stream and then reads everything in one go. The size test includes payloadSize > int.MaxValue, because the result has to fit in a single byte array. That is reasonable for the small structured boxes that subclasses parse, but it is a poor fit for a box that mostly carries bulk data.

Two needs are therefore not met. A caller that wants sixteen bytes from the middle of a large payload pays for the whole payload. A caller that wants to pass a very large payload on to another stream cannot do so, because the load ends in an InvalidDataException even when the container is perfectly valid.

I considered raising the limit inside ReadPayload, but the limit comes from the array and not from the test, so there is nothing to raise. I also considered letting Save work on a box that is not loaded. Save hands WriteBox a byte array, so the whole payload would still sit in memory, and callers who rely on the exception from RequireLoaded would see different behaviour. A separate copy operation leaves both paths alone.

The new operation is CopyPayloadTo, with one overload for the whole payload and one that takes a start and a count relative to the payload. For a box that is not loaded, both go to CopyFromSource, which seeks once and then moves bytes through a buffer of at most 81920 bytes. The box stays not loaded, so a later EnsureLoaded still does its normal work.

A loaded box needs different treatment. Its content may have been changed in memory since it was read, and the source stream would then give stale bytes. Save already solves this by asking WritePayload to fill a MemoryStream. I move that step into RenderPayload, and both Save and the copy use it. Save still checks RequireLoaded first and still passes the same type and the same bytes to WriteBox.

I let WritePayload write to the temporary buffer rather than directly to the caller's destination, even for a whole copy. Subclasses override that method, and they have so far been given a fresh stream by this class's Save. Keeping that arrangement means that an override which looks at the stream position is not surprised. The cost is two extra copies of data that is already in memory.

The position must come from GetOffset and GetLongSize, not from the Offset and LongSize properties, because the latter describe the stored box and not its payload. HeaderedRecord overrides the size and moves the offset on by 4, so a copy of such an unloaded box starts after those four bytes. Its Save builds its own buffer, and its WritePayload probably leaves the four bytes out as well, which would make loaded and unloaded copies agree. That is still worth checking.

The range test is now needed twice for different things: does the payload lie inside the stream, and does the requested part lie inside the payload? I put it into IsInRange, which keeps the subtraction that prevents overflow. ReadPayload tests int.MaxValue itself and leaves the rest to IsInRange, so the same offsets and sizes are refused with the same exception and text.

Take a payload of 3000000000 bytes that lies fully inside its stream. Under the present lines, ReadPayload compares it with int.MaxValue, which is 2147483647, and throws "Box payload size is out of range". Loading keeps that result. CopyPayloadTo skips that one comparison, finds the payload inside the stream and copies it. With a payload of 200000 bytes and full reads, the loop writes 81920, 81920 and then 36160 bytes.

For a part, take a payload of 24 bytes. A start of 8 and a count of 16 copies the last sixteen bytes, for which the present code would have to load all 24. A start of 8 and a count of 17 is refused with an ArgumentOutOfRangeException for count, since only 16 bytes remain. A start of 24 with a count of 0 is valid and writes nothing, while a start of 25 is refused for start.

The two kinds of failure deserve different exceptions. A payload that does not fit its stream is a fault in the data, so it stays an InvalidDataException. A part outside the payload is a mistake by the caller, so it is an argument exception. Both checks run before the first write, so a refused call leaves the destination untouched. A stream that ends early during the loop can still leave a partial copy, and that case throws an EndOfStreamException instead of looping forever or returning quietly.

Copying into the source stream itself needs a guard in the unloaded case. Reads and writes would share one position, so each write would overwrite the bytes that come next, and the container would be damaged without any error. CopyFromSource refuses this with an ArgumentException. A loaded box does not have the problem, because its content is complete in memory before anything is written.

The copy does move the position of the source stream, which ReadPayload also does with its own Seek. I leave it that way and say so in the method's documentation. HeifMetadataReader seeks to box.Offset + box.LongSize when it moves past a box, so it is probably not disturbed, but code that reads on after a copy has to seek for itself. The comment on GetOffset and the header comment both need to mention the new operation.

Tests should pin down that a whole copy of an unloaded box equals the bytes it would load, including a payload longer than 81920 bytes and one of zero length. They should also cover a source stream whose Read returns fewer bytes than requested, the boundary parts of the 24-byte example, and a loaded box whose content has been changed, where the copy must show the change. Finally, Save should still throw on an unloaded box, even directly after that box has been copied.

@@ -2,7 +2,9 @@
  * Holds one container box's start offset, size and type, and reads its raw payload from the
  * reader's stream only when first asked. EnsureLoaded must run before Save, which otherwise
  * throws. Save writes the payload into a memory buffer and passes those bytes, with the box type,
- * to the reader's WriteBox. Subclasses override ReadPayload and WritePayload and can use the
+ * to the reader's WriteBox. CopyPayloadTo copies all or part of the payload to another stream
+ * and needs no load; it works in small steps, so it also handles a payload that is too large for
+ * one byte array. Subclasses override ReadPayload and WritePayload and can use the
  * zero-terminated string helpers.
  */
 using System;
@@ -10,6 +12,12 @@
 
 internal class BinaryBox : IBoxHeader
 {
+	/// <summary>
+	/// Largest buffer, in bytes, that CopyPayloadTo uses to copy from the source stream. A smaller
+	/// part gets a buffer of its own size.
+	/// </summary>
+	private const int CopyBufferSize = 81920;
+
 	private long offset;
 
 	private long longSize;
@@ -107,7 +115,8 @@
 
 	/// <summary>
 	/// Unlike the Offset property, which holds the stored start offset, this returns the payload
-	/// offset that Mp4BoxHandler works out; ReadPayload and ReadString both depend on it.
+	/// offset that Mp4BoxHandler works out; ReadPayload, ReadString and CopyPayloadTo all depend
+	/// on it.
 	/// </summary>
 	public virtual long GetOffset()
 	{
@@ -137,6 +146,46 @@
 	protected System.IO.Stream GetStream()
 	{
 		return this.GetSource().ActiveStream();
+	}
+
+	/// <summary>
+	/// Copies the whole payload to destination. A loaded box gives its current content, as
+	/// WritePayload produces it. A box that is not loaded is copied from the source stream in
+	/// small steps and stays not loaded; this moves the position of the source stream.
+	/// </summary>
+	/// <param name="destination">
+	/// Stream that receives the bytes at its current position. It must not be the source stream
+	/// unless the box is loaded.
+	/// </param>
+	internal void CopyPayloadTo(System.IO.Stream destination)
+	{
+		if (this.IsLoaded())
+		{
+			byte[] content = this.RenderPayload();
+			destination.Write(content, 0, content.Length);
+			return;
+		}
+		this.CopyFromSource(destination, 0, this.GetLongSize());
+	}
+
+	/// <summary>
+	/// Copies a part of the payload to destination, under the same rules as the overload that
+	/// copies all of it. Nothing is written if the part does not lie inside the payload.
+	/// </summary>
+	/// <param name="destination">Stream that receives the bytes at its current position.</param>
+	/// <param name="start">First byte to copy, counted from the start of the payload.</param>
+	/// <param name="count">Number of bytes to copy; zero is allowed.</param>
+	internal void CopyPayloadTo(System.IO.Stream destination, long start, long count)
+	{
+		if (this.IsLoaded())
+		{
+			byte[] content = this.RenderPayload();
+			BinaryBox.RequirePart(start, count, content.Length);
+			// Both values are now known to be within the array length, so the casts are safe.
+			destination.Write(content, (int)start, (int)count);
+			return;
+		}
+		this.CopyFromSource(destination, start, count);
 	}
 
 	internal void EnsureLoaded()
@@ -152,11 +201,20 @@
 	internal virtual void Save(System.IO.Stream stm)
 	{
 		this.RequireLoaded();
+		byte[] content = this.RenderPayload();
+		this.GetSource().WriteBox(stm, this.Type, content);
+	}
+
+	/// <summary>
+	/// Returns the bytes that WritePayload produces for the current content of a loaded box.
+	/// </summary>
+	private byte[] RenderPayload()
+	{
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 		try
 		{
 			this.WritePayload(memoryStream);
-			this.GetSource().WriteBox(stm, this.Type, memoryStream.ToArray());
+			return memoryStream.ToArray();
 		}
 		finally
 		{
@@ -175,9 +233,8 @@
 		System.IO.Stream stream = this.GetStream();
 		long payloadOffset = this.GetOffset();
 		long payloadSize = this.GetLongSize();
-		// The last test subtracts instead of adding, so offset plus size cannot overflow; for
-		// example, offset 90 and size 20 on a 100-byte stream fails because 20 is more than 10.
-		if (payloadOffset < 0 || payloadSize < 0 || payloadSize > int.MaxValue || payloadOffset > stream.Length || payloadSize > stream.Length - payloadOffset)
+		// The payload has to fit in one byte array here; CopyPayloadTo does not have this limit.
+		if (payloadSize > int.MaxValue || !BinaryBox.IsInRange(payloadOffset, payloadSize, stream.Length))
 		{
 			throw new System.IO.InvalidDataException("Box payload size is out of range");
 		}
@@ -213,6 +270,64 @@
 		str.WriteByte(0);
 	}
 
+	/// <summary>
+	/// Copies count payload bytes, beginning at start, from the source stream to destination. All
+	/// checks run before the first byte is written.
+	/// </summary>
+	private void CopyFromSource(System.IO.Stream destination, long start, long count)
+	{
+		System.IO.Stream stream = this.GetStream();
+		long payloadOffset = this.GetOffset();
+		long payloadSize = this.GetLongSize();
+		if (!BinaryBox.IsInRange(payloadOffset, payloadSize, stream.Length))
+		{
+			throw new System.IO.InvalidDataException("Box payload size is out of range");
+		}
+		BinaryBox.RequirePart(start, count, payloadSize);
+		// Reads and writes would share one position, and each write would destroy the bytes that
+		// the next read needs.
+		if (object.ReferenceEquals(destination, stream))
+		{
+			throw new System.ArgumentException("Box payload cannot be copied into its own source stream", "destination");
+		}
+		stream.Seek(payloadOffset + start, System.IO.SeekOrigin.Begin);
+		byte[] buffer = new byte[(int)System.Math.Min(count, BinaryBox.CopyBufferSize)];
+		long remaining = count;
+		while (remaining > 0)
+		{
+			// Read may return fewer bytes than requested, so only the returned number counts.
+			int read = stream.Read(buffer, 0, (int)System.Math.Min(remaining, buffer.Length));
+			if (read <= 0)
+			{
+				throw new System.IO.EndOfStreamException("Source stream ended inside the box payload");
+			}
+			destination.Write(buffer, 0, read);
+			remaining -= read;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether count bytes, beginning at start, lie inside a block of length bytes.
+	/// </summary>
+	private static bool IsInRange(long start, long count, long length)
+	{
+		// The last test subtracts instead of adding, so start plus count cannot overflow; for
+		// example, start 90 and count 20 in a length of 100 fails because 20 is more than 10.
+		return start >= 0 && count >= 0 && start <= length && count <= length - start;
+	}
+
+	private static void RequirePart(long start, long count, long payloadSize)
+	{
+		if (start < 0 || start > payloadSize)
+		{
+			throw new System.ArgumentOutOfRangeException("start", "Start lies outside the box payload");
+		}
+		if (!BinaryBox.IsInRange(start, count, payloadSize))
+		{
+			throw new System.ArgumentOutOfRangeException("count", "Count does not fit in the box payload");
+		}
+	}
+
 	protected void RequireLoaded()
 	{
 		if (!this.IsLoaded())
